The shared sheet factory only sets body rows and columns. A test that needs several column header rows has to resize the header itself afterwards. The factory should accept an optional header row count, with the single-row default every existing caller relies on, and a test should pin down both cases.

`Sheet(rows, columns)` builds a `SheetView` with only `RowCount` and `ColumnCount` set, so the column header keeps its default of one row. `HeaderLookups` needs two header rows. It gets them by calling `Sheet(2, 4)` and then setting `sv.ColumnHeader.RowCount = 2` on a separate line. Header layout is part of the sheet's shape, just like the body size. Many sibling test classes build their sheets through this factory, so it is the natural place to say how many header rows a sheet starts with.

I want a third parameter, `headerRows`, with a default of 1. Every existing two-argument call, such as `ReadTests.Sheet(3, 3)` or `ReadTests.Sheet(30, 2)` elsewhere in the test project, then still compiles and still gets a one-row header. The factory could still be a single object initializer, because `ColumnHeader` is a nested object whose `RowCount` a nested initializer can set. It becomes a local, one assignment and a return. I considered an overload instead of an optional parameter. One signature keeps it simpler, and no caller passes a method group that a changed signature could break.

Setting `ColumnHeader.RowCount` to 1 explicitly matches the header's default, so for a call like `Sheet(3, 2)` the result is the same before and after: 3 rows, 2 columns, 1 header row. `Sheet(2, 4, 2)` now yields a sheet whose header has two rows directly. That is exactly what `HeaderLookups` builds today in two steps, so the lookups and dictionaries it asserts do not change. I am adding a short test next to the factory. It checks that the default call keeps the body counts and a single header row, and that passing 2 produces two header rows. If the default ever drifts, every sibling test that writes to `ColumnHeader.Cells[0, ...]` would fail.

The summary comment gets a sentence about the new parameter. The existing note that the sheet belongs to no spread stays true.

@@ -23,11 +23,25 @@
     {
         /// <summary>
         /// Returns a sheet with the given row and column counts that belongs to no spread. Tests
-        /// add it to an FpSpread themselves when a helper works on the spread.
+        /// add it to an FpSpread themselves when a helper works on the spread. The column header
+        /// gets headerRows rows, one unless a test asks for more.
         /// </summary>
-        internal static SheetView Sheet(int rows, int columns)
+        internal static SheetView Sheet(int rows, int columns, int headerRows = 1)
         {
-            return new SheetView { RowCount = rows, ColumnCount = columns };
+            SheetView sv = new SheetView { RowCount = rows, ColumnCount = columns };
+            sv.ColumnHeader.RowCount = headerRows;
+            return sv;
+        }
+
+        [Fact]
+        public void SheetFactoryHeaderRows()
+        {
+            // The default keeps the single header row that the other tests rely on.
+            SheetView plain = Sheet(3, 2);
+            Assert.Equal(3, plain.RowCount);
+            Assert.Equal(2, plain.ColumnCount);
+            Assert.Equal(1, plain.ColumnHeader.RowCount);
+            Assert.Equal(2, Sheet(3, 2, 2).ColumnHeader.RowCount);
         }
 
         [Fact]
@@ -35,8 +49,7 @@
         {
             // Two header rows: titles are in row 1, and tags are spread over both rows. Empty
             // title cells at columns 1 and 3 are expected to be absent from the title dictionary.
-            SheetView sv = Sheet(2, 4);
-            sv.ColumnHeader.RowCount = 2;
+            SheetView sv = Sheet(2, 4, 2);
             sv.ColumnHeader.Cells[1, 0].Value = "Name";
             sv.ColumnHeader.Cells[1, 2].Value = "Qty";
             sv.ColumnHeader.Cells[0, 1].Tag = "name";
